Collapsing a group should take effect at once. Today, setting Collapsed on a GroupElement only switches the "Not Applicable" placeholder. The real children stay as they were until somebody sets Visible again, and collapsing a hidden group marks the placeholder visible.

Showing or expanding a group also reveals every child that has a view, even one that was hidden on its own beforehand. Changing Collapsed should update the children, placeholder and list immediately, with the placeholder showing only in a visible, collapsed group. Children that were already hidden before the group hid its contents should stay hidden afterwards.

The group has two inputs, Visible and Collapsed, and three things that depend on them: the real children, the placeholder and the view visibility that the fragment applies. The Visible setter handles all three. The Collapsed setter handles only the placeholder, and its own comment says that the rest waits for the next time Visible is set. So whoever toggles Collapsed has to know to assign Visible afterwards, and until that happens the group is in a state that neither input describes.

The two setters also disagree about the placeholder. The Visible setter uses value && Collapsed, so the placeholder shows only in a visible, collapsed group. The Collapsed setter assigns value directly and ignores whether the group is visible. A hidden group with Collapsed set to true therefore has its placeholder marked visible, and the next fragment refresh would probably put a stray "Not Applicable" row in the list with no heading above it.

The second weakness is in the loop inside the Visible setter. It writes value && !Collapsed into every child that has a view, whatever the child held before. That is fine for hiding, but on the way back it turns everything on. A child that somebody hid for its own reasons comes back the first time the group is shown again, because nothing remembers that it was already hidden.

A concrete case makes this plain. Take a visible, expanded group with two real children that both have views: A with Visible true and B with Visible false. Under the present lines, Collapsed = true makes the placeholder visible, leaves A at true, and does not call the fragment. Setting Visible = true then puts A at false. After Collapsed = false the placeholder is hidden and A is still false, so the group is expanded and empty. Another Visible = true sets A to true, and B to true as well, which is wrong.

With the new behaviour the same group needs two assignments. Collapsed = true hides A and notes that the group hid it, leaves B at false without noting it, shows the placeholder and refreshes the fragment. Collapsed = false brings A back to true, leaves B at false and hides the placeholder. For a hidden group, Collapsed = true now leaves the placeholder at false, and it turns true only when the group itself becomes visible.

I want a single routine that works out everything from the two inputs, called from both setters. The quick alternative is to have the Collapsed setter assign Visible = base.Visible and let the existing loop run. That would fix the timing, but it hides the intent behind a self-assignment and does nothing for children hidden on their own. Collapsing at once would even make that second problem easier to hit, since every collapse and expand would then reveal B. The two belong together.

For remembering, I keep a set of the children that the group itself has hidden. A child goes in only if it was visible at the moment the group hid it, and it comes out when the group shows its contents again. Storing a full snapshot of every child's Visible value would also work, but a snapshot needs care when Visible is assigned twice in a row while hidden: the second pass would record false for everything. With the set, a second pass finds A already false, adds nothing, and A's entry from the first pass survives. That matters because existing callers probably do set Visible right after Collapsed, and that must stay harmless.

The check for a child without a view stays on the hiding side. Today such a child keeps its own Visible value, and I do not know whether the fragment creates views for elements that are already marked invisible, so hiding them early could be risky. The consequence remains that a group collapsed before its children have views does not hide them until a later assignment of Visible. On the restoring side I drop the check: a child is in the set only because the group hid it, so it should come back even if its view has gone in the meantime. The constructor already assigns Visible on a placeholder that has just been created, so the setter very likely copes with a missing view.

Nested groups need some thought, since a child can itself be a GroupElement. Hiding an inner group passes through its own Visible setter and hides its contents, and showing it again restores them according to its own Collapsed value. When the outer group is shown, I also reassign true to children that are already visible. It looks redundant, but the present loop does that too, and it is what lets an inner group pass its state on to children that have gained views since the last pass.

The placeholder sits in the same list as the real children, and today the loop writes to it before the line after the loop corrects it. With the set in place that would be actively wrong: a visible placeholder could be recorded as hidden by the group and restored on expansion. The loop therefore has to skip it, and one assignment after the loop decides its value. I pass the group's visibility in as a parameter, so the Visible setter keeps working from the value it was given rather than from what the base getter returns.

There is one limit I accept. If somebody sets a child's Visible to false while the group is already collapsed, the child is false already, so the group cannot tell and will show it on expansion. Catching that would need the child to report to its group, which goes well beyond this class. The opposite case works: a child set to true during a collapse is hidden again at the next pass and comes back on expansion.

Callers will notice three things. Changing Collapsed now touches the children and asks the fragment to refresh, which probably means one extra refresh where Visible is set straight after. The placeholder no longer turns visible in a hidden group. And showing a group no longer reveals children that were hidden beforehand. That last point still has to be checked against any code that builds children with Visible false and counts on the group to reveal them; such code would have to leave them visible. Assigning Collapsed its current value still does nothing beyond the base assignment.

Tests should pin the A and B case through a full collapse and expand without touching Visible, and again with Visible assigned twice while collapsed. They should check that the placeholder is visible only for the combination of visible and collapsed, reached in either order. A collapsed inner group inside an outer group that is hidden and shown should keep its children hidden. A child without a view should keep its Visible value when the group collapses. The comments that describe the old division of work between the setters have to be corrected as well.

@@ -1,10 +1,11 @@
 /*
  * A collapsible heading element for a dialog list that owns a list of child elements. The
  * constructor seeds that list with a hidden, read-only, italic "Not Applicable" placeholder.
- * Setting Visible passes the new state to each child that already has a view, hiding the children
- * while the group is collapsed. It shows the placeholder only when the group is visible and
- * collapsed, then asks the owning fragment to reapply view visibility. Collapsed toggles only the
- * placeholder, and only when the value actually changes.
+ * Setting Visible, or changing Collapsed, applies the new state at once: the children show only
+ * while the group is visible and expanded, the placeholder only while it is visible and collapsed,
+ * and the owning fragment is asked to reapply view visibility. The group remembers which children
+ * it hid itself, so a child that was already hidden on its own stays hidden when the group is
+ * shown or expanded again. Children that have no view yet are not hidden.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The constructor adds the placeholder as the first entry, and callers append real
-        /// children after it through ChildElements.
+        /// children after it through ChildElements. A child that is already hidden when the group
+        /// hides its contents stays hidden when the group shows them again.
         /// </summary>
         private readonly List<Element> _childElements = new List<Element>();
         public List<Element> ChildElements
@@ -40,10 +42,13 @@
         private TextView _label;
         private readonly StringElement _notApplicableElement;
 
+        // Children that were visible until this group hid them, and that it has to show again.
+        private readonly HashSet<Element> _hiddenByGroup = new HashSet<Element>();
+
         public GroupElement(string caption) : base(caption, 0)
         {
             // The placeholder starts invisible and has no label, so only the "Not Applicable" text
-            // shows once a collapsed group reveals it.
+            // shows once the group is both visible and collapsed.
             _notApplicableElement = new StringElement("", "Not Applicable", TypefaceStyle.Italic) { ReadOnly = true, ShowLabel = false, Visible = false };
             ChildElements.Add(_notApplicableElement);
         }
@@ -63,22 +68,7 @@
             set
             {
                 base.Visible = value;
-                foreach (Element element in ChildElements)
-                {
-                    // Children that have no view yet keep their own Visible value.
-                    if (element.View != null)
-                    {
-                        element.Visible = value && !Collapsed;
-                    }
-                }
-                // The placeholder is also in ChildElements, so this overrides what the loop gave
-                // it; for example, value true with Collapsed true hides the real children and
-                // shows the placeholder.
-                _notApplicableElement.Visible = value && Collapsed;
-                if (DialogListFragment != null)
-                {
-                    DialogListFragment.SetElementViewVisibility();
-                }
+                ApplyGroupState(value);
             }
         }
 
@@ -99,6 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the children, the placeholder and the owning fragment in line with the group's
+        /// visibility and its Collapsed value.
+        /// </summary>
+        private void ApplyGroupState(bool groupVisible)
+        {
+            bool showChildren = groupVisible && !Collapsed;
+            foreach (Element element in ChildElements)
+            {
+                // The placeholder is also in ChildElements but follows its own rule below.
+                if (element == _notApplicableElement) continue;
+
+                if (showChildren)
+                {
+                    // Children that are visible already are set again so that a nested group
+                    // passes its state on to its own children.
+                    if (_hiddenByGroup.Remove(element) || element.Visible)
+                    {
+                        element.Visible = true;
+                    }
+                }
+                else if (element.View != null)
+                {
+                    // Children that have no view yet keep their own Visible value.
+                    if (element.Visible) _hiddenByGroup.Add(element);
+                    element.Visible = false;
+                }
+            }
+            _notApplicableElement.Visible = groupVisible && Collapsed;
+            if (DialogListFragment != null)
+            {
+                DialogListFragment.SetElementViewVisibility();
+            }
+        }
+
         public override bool Collapsed
         {
             get
@@ -107,13 +132,13 @@
             }
             set
             {
-                // Only the placeholder changes here; the other children and the fragment pick up
-                // the new state the next time Visible is set.
+                // A real change reaches the children, the placeholder and the fragment at once;
+                // callers do not have to set Visible afterwards.
                 bool changed = value != base.Collapsed;
                 base.Collapsed = value;
                 if (changed)
                 {
-                    _notApplicableElement.Visible = value;
+                    ApplyGroupState(base.Visible);
                 }
             }
         }
